When something goes wrong in the script update window, the error dialog does not help much. Trying a script and running the update both fail under the same generic sentence, and the body is a raw exception dump in which a wrapped cause is easy to miss. Running the update without Input permission does nothing and gives no reason, and a failure to open the help page is not caught at all. Each failure should say which operation failed and show the underlying cause first, with the full exception text still available. A missing permission should be explained, and the update must still not run.

This view model sits between the window and the model, and its error handling is the only thing that turns a failure into something a user can read. Today both catch blocks call ShowErrorDialogOnWindow with the same first text, "エラーが発生しました。", and pass ex.ToString() as the second. The first text only says that an error occurred. Whether it was the trial or the real update that failed matters a great deal to someone working on live records, and nothing in that wording tells them.

The second text is complete but badly ordered for a reader. ex.ToString() opens with the type and message of the outermost exception, and the stack trace follows. Script code is often awaited or invoked indirectly, and data access layers like to wrap too, so the useful sentence can sit behind an outer message that says little. I can't tell from here which failures the model wraps, but the dialog should cope with both forms.

Take an AggregateException around an InvalidOperationException whose message is "Sequence contains no elements". At present the body starts with System.AggregateException and its generic opening, with the real message tucked in behind it and the trace below. With the new detail text the first line is "原因: Sequence contains no elements", then an empty line, then "詳細:", then exactly the string that ex.ToString() gives now. Nothing support might want from the dump is lost; it only moves down.

To find that cause I follow InnerException until there is none. GetBaseException looks like the shorter route, but on an AggregateException it stops at the first inner exception that is not itself an aggregate, so an aggregate around a wrapper around the real error would still show the wrapper. The plain loop treats every wrapper alike. When an aggregate holds several exceptions, the loop follows the first one, and the others remain in the full text underneath, which I think is acceptable for a one-line cause.

Users write these scripts themselves, so an exception with an empty message is a realistic input. For new Exception("") the cause line would be a bare label, which looks like a defect in the dialog. In that case I fall back to the type name, giving "原因: Exception". An exception with no inner one needs no special treatment: the loop ends at once and its own message is the cause.

The comment in ExecuteUpdate mentions CompilationErrorException, and a separate catch for it is tempting. I decide against that. It would tie this class to the scripting library's exception type, and the cause line already puts the compiler's message at the top whichever type carries it. Naming the operation in the first text, one sentence for the trial and another for the update, gives the distinction that matters most. The cursor reset stays ahead of the dialog, so the user does not face an error under a wait cursor.

The permission branch is a different sort of gap. If Securables.Input is false, the method returns and the comment openly says it does so silently. A user who presses the button sees nothing and can't tell a refusal from a hang or from an update that had nothing to do. I keep the condition and the return exactly where they are and show a dialog before returning, saying that the update was not run because the input permission is missing. The view may already disable the button in that situation, which is worth checking; if so, this message is just a backstop.

Help has no catch at all. Opening a browser depends on the machine, and if the call throws, say because no default browser is registered, the exception leaves the method and probably surfaces as an unhandled error on the UI thread. Losing a half-written script because the help page would not open is a poor trade. I give Help the same catch pattern with its own sentence. That needs the model's dialog service, so the method can no longer be static; it is private, so no caller outside the class is affected. The address it opens is unchanged.

All three catch blocks then go through one small private method, so the layout of the detail text is decided in one place. I considered a wrapper that takes an action and does the catching as well, but ExecuteUpdate has the cursor to reset and a permission check inside its try, so explicit catch blocks read more plainly. The public surface stays the same, and the view, which builds its window tag from the model's DialogService and disposes the view model, needs no change. The summary at the top of the file does need rewording, since it speaks of exceptions from only two commands.

A test with a substitute dialog service should pin a few things: a wrapped exception yields the innermost message on the first line and the whole ex.ToString() at the end; an empty message yields the type name; the trial and the update pass different first texts. For an account without Input permission, exactly one dialog should appear and the model's update should not be called. The Help path is harder to force, because it calls a static helper, so checking that one by hand is reasonable.

@@ -1,9 +1,10 @@
 /*
  * View model that keeps the target table, status and script text in two-way sync with
  * ScriptUpdateMain. TryScriptCommand compiles the text, and ExecuteUpdateCommand checks the Input
- * permission and then runs the update. Exceptions from either are caught and shown in an error
- * dialog. Every subscription goes into one CompositeDisposable, which is disposed together with
- * the model.
+ * permission and then runs the update. A missing permission is reported in an error dialog.
+ * Exceptions from these two commands and from HelpCommand are caught and shown in an error dialog
+ * that names the failed operation and puts the root cause ahead of the full exception text.
+ * Every subscription goes into one CompositeDisposable, which is disposed together with the model.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -64,7 +65,7 @@
         }
         catch (Exception ex)
         {
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            ShowError("スクリプトの試行中にエラーが発生しました。", ex);
         }
     }
 
@@ -72,9 +73,12 @@
     {
         try
         {
-            // Without Input permission it returns silently.
+            // Without Input permission nothing is updated, and the user is told why.
             if (!AccountMainInstance.LoginAccount.Role.Securables.Input)
             {
+                Model.DialogService.ShowErrorDialogOnWindow(
+                    "更新を実行できません。",
+                    "入力権限がないため、スクリプトによる更新は実行されませんでした。");
                 return;
             }
 
@@ -85,13 +89,46 @@
             // Model.ExecuteUpdate can throw after setting the wait cursor, for example a
             // CompilationErrorException from the first record, so the cursor is cleared here.
             System.Windows.Input.Mouse.OverrideCursor = null;
-            Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            ShowError("スクリプトによる更新中にエラーが発生しました。", ex);
         }
     }
 
-    private static void Help()
+    private void Help()
     {
-        CoreUtil.OpenBrowser(@"https://docs.example/customer/help2/scriptupdate/");
+        try
+        {
+            CoreUtil.OpenBrowser(@"https://docs.example/customer/help2/scriptupdate/");
+        }
+        catch (Exception ex)
+        {
+            ShowError("ヘルプページを開けませんでした。", ex);
+        }
+    }
+
+    // The summary names the failed operation; the detail starts with the root cause.
+    private void ShowError(string summary, Exception ex)
+    {
+        Model.DialogService.ShowErrorDialogOnWindow(summary, BuildErrorDetail(ex));
+    }
+
+    private static string BuildErrorDetail(Exception ex)
+    {
+        // The exception can arrive wrapped, so the chain is followed to its innermost cause.
+        var cause = ex;
+        while (cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+
+        // A script can throw with an empty message; the type name is then the best hint left.
+        var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+        return string.Join(
+            Environment.NewLine,
+            "原因: " + message,
+            string.Empty,
+            "詳細:",
+            ex.ToString());
     }
 
     private CompositeDisposable Disposable { get; }
